Parsing a GetLaserPointerCollimationCalibration request reports success no matter how many bytes are said to belong to it, and never takes those bytes off the stream. A malformed request therefore passes as a good one, and whatever reads next from the same stream starts in the middle of the leftover data. A request that arrives with bytes it should not have must not be reported as completely parsed, and the stream must end up right after it. If the stream ends before the announced bytes do, parsing should fail. Requests without payload must parse exactly as today.

The request for command 69 has no payload, and ParseBinaryStream takes that as a reason to ignore its count argument. The try body consists of one assignment that sets Parsed to ParsedStatus.Complete, and the comment above it says openly that parsing always succeeds whatever count is. That is right for a well-formed request, where count is zero. It is wrong for every positive count, because then the caller is saying that bytes belong to this message and the method neither looks at them nor moves past them.

Two separate faults follow. The status is untrue: Complete claims that the message was understood in full, although part of it was never read. The reader is also left in the wrong place, since it still stands before the surplus bytes. If the caller goes on reading from the same stream, it takes those bytes for the start of the next message, and one odd request can spoil the ones behind it. Whether the surrounding code shares one stream between messages or hands each message its own still has to be checked, but the method should leave the reader correctly placed in either case.

Take count 3 with the bytes 01 02 03 followed by another message. Under the present lines Parsed becomes Complete and the reader has not moved, so the next read returns 01. Under the new lines the three bytes are read and dropped, Parsed becomes Unknown, and the next read returns the first byte of the following message. With count 0 both versions set Complete and leave the reader untouched.

For the status I choose between the two values this method already uses. Complete is the one that is false here, and Unknown is what the catch block assigns when parsing does not work out, so it is the natural fit. I could throw on any surplus instead, but that would be harsher than the situation calls for: the bytes are there, they can be skipped, and the stream remains usable afterwards. Skipping them and still reporting Complete would repair the position but keep hiding the malformed request.

A stream that runs out early is different. Suppose count is 3 and only two bytes remain. BinaryReader.ReadBytes does not throw in that case; it returns a shorter array, so its length has to be compared with what was asked for. When it is short I throw an EndOfStreamException, the same type BinaryReader itself uses when a typed read such as ReadByte hits the end. The present lines set Complete for this input and throw nothing, so this is a change a caller can notice, and I think the right one, because the announced message is not there.

That exception also gives the catch block a real job. It already sets Unknown and rethrows, which is exactly what a truncated request needs, so its behaviour can stay. Its comment cannot: it says that nothing in the try body reads from the stream, and that stops being true. The same goes for the comment in the try body, and both have to describe the new situation.

Negative counts deserve a moment. Today they end in Complete like everything else, and passing one straight to ReadBytes would raise an ArgumentOutOfRangeException. I have no reason to turn that into a failure here, so only a surplus greater than zero takes the new path. Anything else falls through to the existing assignment without touching the reader.

The expected length becomes a named private constant of zero next to CommandId instead of a bare comparison with zero. ToBinaryStream writes nothing, and the two methods have to agree on that. Naming the length and mentioning it in the ToBinaryStream summary makes the link plain to whoever gives this request a payload one day. The reading and dropping goes into a small private static method, which keeps the try body down to the decision about the status.

Sending is not affected. The instrument class creates this request with its parameterless constructor, which needs no change, and ToBinaryStream gets a fuller summary only. What I would still check is how the code that calls ParseBinaryStream reacts to Unknown without an exception. It probably treats the message as not understood, which is the intended reading.

Tests should pin down four cases. Count 0 gives Complete and leaves the stream position alone, even when further bytes follow. Count 3 with three bytes and a following message gives Unknown, with the position moved by exactly three. Count 3 with two bytes throws EndOfStreamException and leaves Parsed at Unknown. A negative count still gives Complete. The second case matters most, since it covers both the status and the position, and a repair of only one of them would fail it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Command 69 request with no payload; it asks for the stored collimation calibration.
+    /// Bytes that arrive with it anyway are taken off the stream, and the request is then not
+    /// reported as completely parsed.
     /// </summary>
     [RequestAttribute]
     internal class GetLaserPointerCollimationCalibrationRequest : DeviceRequest<GetLaserPointerCollimationCalibrationRequest>
@@ -19,6 +21,12 @@
         /// this request.
         /// </summary>
         public const byte CommandId = 69;
+
+        /// <summary>
+        /// Number of payload bytes that belong to this request. ParseBinaryStream treats every byte
+        /// beyond it as surplus.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
         #endregion Variables
 
         #region Constructor
@@ -78,28 +86,57 @@
         }
 
         /// <summary>
-        /// Implements the ToBinaryStream function
+        /// Implements the ToBinaryStream function. Nothing is written, which has to agree with
+        /// ExpectedPayloadLength.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
         }
 
         /// <summary>
-        /// Implements the ParseBinaryStream function
+        /// Implements the ParseBinaryStream function. The request is complete only if no surplus
+        /// bytes came with it; surplus bytes are skipped and leave the status at Unknown.
         /// </summary>
+        /// <param name="reader">Reader that stands at the first payload byte.</param>
+        /// <param name="count">Number of payload bytes announced for this request.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
           try
           {
-            // There is nothing to read, so parsing always succeeds whatever count is.
-            this.Parsed = ParsedStatus.Complete;
+            int surplus = count - ExpectedPayloadLength;
+            if (surplus > 0)
+            {
+              // Move past the bytes first, so that the next message starts at the right place.
+              SkipSurplus(reader, surplus);
+              this.Parsed = ParsedStatus.Unknown;
+            }
+            else
+            {
+              // There is nothing to read, so the request is complete as it stands.
+              this.Parsed = ParsedStatus.Complete;
+            }
           }
           catch (Exception er)
           {
-            // Kept for the same shape as the other messages; nothing in the try body reads from
-            // the stream.
+            // Reached when the surplus bytes cannot be read, for example because the stream ends
+            // too early.
             this.Parsed = ParsedStatus.Unknown;
             throw;
+          }
+        }
+
+        /// <summary>
+        /// Reads and drops bytes that do not belong to the request.
+        /// </summary>
+        /// <param name="reader">Reader that stands at the first surplus byte.</param>
+        /// <param name="surplus">Number of bytes to drop; greater than zero.</param>
+        private static void SkipSurplus(BinaryReader reader, int surplus)
+        {
+          // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+          byte[] skipped = reader.ReadBytes(surplus);
+          if (skipped.Length < surplus)
+          {
+            throw new EndOfStreamException("The stream ended before all announced bytes of the request were read.");
           }
         }
         #endregion Methods
